The land mine, freeze mine and splash explosions trust every value they are given. A game speed of zero or below makes the particle lifetime and clean-up delay infinite or negative. A splash radius modifier of -1 or below gives a trigger with no usable size. A negative or undefined damage or freeze time is applied to enemies as is. An unknown mine type still arms a full-size trigger that hits enemies with empty data. Each of these cases should give a sane explosion or a harmless one, never a broken or hostile effect.

Both setup paths divide fixed times by the game speed. `Setup` computes `duration` as 0.35f divided by `Common.Utils.gameState.SpeedModifier`, and the damage mine passes 0.5f divided by the same value to `Destroy`. `SetupSplash` repeats the 0.35f division. The existing comment shows the intended case: a modifier of 2 gives 0.175 seconds. Nothing guards the cases where the modifier is 0, negative or not a number.

With a modifier of 0 the division is floating point, so there is no exception. `duration` becomes positive infinity. That value goes into `ps.startLifetime`, and the freeze branch passes it to `Destroy`, so the freeze effect object never goes away. With a modifier of -1 the lifetime becomes -0.35 seconds, which means nothing to a particle system.

I want one small private helper that scales a base time by the speed. When the modifier is NaN, infinite, or at or below zero, it uses a speed of 1 instead. Both `duration` computations and the speed-scaled `Destroy` in the damage branch go through it. The splash `Destroy(exp, 0.5f)` is unscaled on purpose, and its comment says so, so it stays as it is.

I could clamp the modifier to a small positive minimum instead of falling back to 1. But any minimum I pick is arbitrary, and a tiny one still gives a lifetime of minutes. Treating a meaningless speed as normal speed is easier to explain. With a modifier of 2 the helper returns exactly what the old division gave, 0.175, so real games see no difference.

The splash radius is `40 * (1 + GetSplashRadiusModifier())`. The comment's example holds: 0.5 gives 60. A modifier of -1 gives 0, and -1.5 gives -20. The -20 is written straight into the `SphereCollider` radius and gives a particle `startSize` of -35.

I keep shrinking modifiers such as -0.5, which gives 20, because that may be a deliberate design choice. Only a radius that is zero or below, NaN or infinite falls back to the base 40. A splash shot has already hit something by the time this runs, so showing the base splash is better than showing nothing.

I pull the 40 into a named constant so the formula and the fallback cannot drift apart. The result has to stay a float: today it is assigned to a float, so the modifier's return type must already be float or narrower, and float checks are safe here.

The damage and freeze values come from the player state or from the projectile. A negative damage would reach `enemy.Hit` and probably heal the enemy. A NaN damage would probably poison its health.

To avoid guessing the declared types of `Damage` and `FreezeDuration` on `ProjectileData`, I check the values after `projectileData.Setup` has stored them. For damage the check is `projectileData.Damage >= 0`, which is false both for negatives and for NaN. I am fairly sure `Damage` exists, since the projectile code reads `Data.Damage` when it calls `SetupSplash`.

Zero damage must stay valid. The freeze mine relies on it, and a zero-damage splash may still matter to whatever `Hit` does with the splash projectile type. For the freeze mine the check is `projectileData.FreezeDuration > 0`, because a freeze of zero or less does nothing useful and NaN also fails the comparison.

When a value fails, the visual explosion still plays, but the trigger hits nobody. That needs a flag that says whether the data is usable. Today `OnTriggerEnter` checks `projectileData != null`, but the field is initialised inline and is never null, so that test always passes. I replace it with an `isArmed` flag that the setup paths set. Until a setup succeeds, entering enemies are left alone.

The same flag covers the unknown mine type. `Setup` has branches only for `Damage` and `Freeze`. Any other value falls through with an 80-unit trigger in place and default projectile data, and every enemy that touches it gets a hit with that data. I add an `else` that leaves the explosion unarmed. I considered destroying the object right there, but its lifetime is probably handled by the prefab or the caller, so I leave that alone.

`OnTriggerEnter` also assumes that every collider tagged "Enemy" carries an `EnemyScript`. If one does not, `GetComponent` returns null, `enemiesHit.Contains(null)` is false, null is added to the list, and `enemy.Hit` throws. A null check before the `Contains` test skips such colliders. The rest of the per-enemy logic stays unchanged.

The header comment says the data is applied to each enemy that enters the trigger. That is now true only when the setup values were usable, so I extend it to say that a bad type or bad value gives the visual effect, where there is one, but hits nobody. I also update the duration and radius comments to state their fallbacks, for example that a modifier of 0 or below gives 0.35 seconds.

Two examples. A damage mine with speed modifier 0 and mine damage 50: today the particle lifetime is infinite and the enemy takes 50. With the change the lifetime is 0.35 seconds, the effect is destroyed after 0.5 seconds, and the enemy still takes 50. A splash with radius modifier -1.5 and damage -10: today the trigger radius is -20, `startSize` is -35, and enemies receive -10. With the change the radius is 40, `startSize` is 85, and no enemy is hit.

Tests should pin down the following. With speed modifiers of 2, 0 and -1, the lifetimes are 0.175, 0.35 and 0.35. With radius modifiers of 0.5 and -1.5, the radii are 60 and 40. A freeze mine with duration 0 hits nobody, while one with duration 2 freezes as before. An unknown mine type hits nobody. An "Enemy"-tagged collider without the script causes no exception. A real enemy is still hit only once.

@@ -3,7 +3,8 @@
  * SetupSplash places this object under the effects parent, sizes its sphere trigger, fills a
  * ProjectileData with the damage or freeze time, and spawns a timed particle explosion.
  * OnTriggerEnter then applies that data to each enemy that enters the trigger, at most once per
- * enemy.
+ * enemy. If the mine type is unknown or the damage or freeze time is unusable, the explosion is
+ * still shown where there is one, but no enemy is hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 		public GameObject FreezeExplosionPrefab;
 		
 		private Common.ProjectileData projectileData = new Common.ProjectileData();
+		
+		/// <summary>
+		/// Set only once Setup or SetupSplash has filled projectileData with usable values. Until
+		/// then, or if the values were unusable, entering enemies are left alone.
+		/// </summary>
+		private bool isArmed = false;
+		
+		/// <summary>
+		/// Speed used when the game state reports a speed modifier that cannot scale a duration.
+		/// </summary>
+		private const float FallbackSpeedModifier = 1;
+		
+		/// <summary>
+		/// Splash radius before the player's modifier, also used when the modifier leaves no area.
+		/// </summary>
+		private const float BaseSplashRadius = 40;
+		
+		/// <summary>
+		/// Scales a duration by the game speed. A speed modifier that is zero, negative, infinite
+		/// or not a number would give a meaningless duration, so the normal speed is used instead.
+		/// </summary>
+		private float ScaleBySpeed(float baseDuration)
+		{
+			float speed = Common.Utils.gameState.SpeedModifier;
+			
+			if(float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0)
+			{
+				speed = FallbackSpeedModifier;
+			}
+			
+			return baseDuration / speed;
+		}
 		
 		/// <summary>
 		/// Enemies this explosion has already hit, so one that triggers again is not hit twice.
@@ -39,8 +72,9 @@
 		public void Setup(Common.Utils.MineType type, Transform effectsParent, Vector3 position)
 		{
 			float radius = 80;
-			// Shortened by the game speed, e.g. a SpeedModifier of 2 gives 0.175 seconds.
-			float duration = 0.35f / Common.Utils.gameState.SpeedModifier;
+			// Shortened by the game speed, e.g. a SpeedModifier of 2 gives 0.175 seconds. A
+			// SpeedModifier of 0 or below counts as 1, giving 0.35 seconds.
+			float duration = ScaleBySpeed(0.35f);
 			
 			// Keeps the given x and y but takes z from the effects parent, so the effect sits at
 			// the parent's depth.
@@ -55,6 +89,10 @@
 			{
 				projectileData.Setup(Common.Utils.playerState.GetDamageMineDamage(), 0, null, Vector3.zero, Common.Utils.ProjectileType.None);
 				
+				// False for negative damage and for damage that is not a number, so such a mine
+				// still explodes but hits nobody.
+				isArmed = projectileData.Damage >= 0;
+				
 				GameObject exp = (GameObject)Instantiate(DamageExplosionPrefab);
 				ParticleSystem ps = exp.GetComponent<ParticleSystem>();
 				// Particles are sized to the trigger's diameter plus 5, e.g. 165 for radius 80.
@@ -63,7 +101,7 @@
 				exp.transform.parent = effectsParent;
 				exp.transform.position = pos;
 				
-				Destroy(exp, 0.5f / Common.Utils.gameState.SpeedModifier);
+				Destroy(exp, ScaleBySpeed(0.5f));
 			}
 			else if(type == Common.Utils.MineType.Freeze)
 			{
@@ -71,6 +109,10 @@
 				
 				// Freeze mines deal no damage and carry only the freeze duration.
 				projectileData.FreezeDuration = Common.Utils.playerState.GetFreezeMineDuration();
+				
+				// A freeze time of zero or less, or one that is not a number, freezes nothing, so
+				// the mine still explodes but hits nobody.
+				isArmed = projectileData.FreezeDuration > 0;
 				
 				GameObject exp = (GameObject)Instantiate(FreezeExplosionPrefab);
 				ParticleSystem ps = exp.GetComponent<ParticleSystem>();
@@ -81,13 +123,25 @@
 				
 				Destroy(exp, duration);
 			}
+			else
+			{
+				// An unknown mine type has no effect to show and no data to apply, so the
+				// explosion stays unarmed instead of hitting enemies with empty data.
+				isArmed = false;
+			}
 		}
 		
 		public void SetupSplash(Transform effectsParent, Vector3 position, double damage)
 		{
-			// The radius grows with the player's modifier, e.g. a modifier of 0.5 gives 60.
-			float radius = 40 * (1 + Common.Utils.playerState.GetSplashRadiusModifier());
-			float duration = 0.35f / Common.Utils.gameState.SpeedModifier;
+			// The radius grows with the player's modifier, e.g. a modifier of 0.5 gives 60. A
+			// modifier of -1 or below, or one that is not a number, would leave no usable area,
+			// so the base radius of 40 is used instead.
+			float radius = BaseSplashRadius * (1 + Common.Utils.playerState.GetSplashRadiusModifier());
+			if(float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0)
+			{
+				radius = BaseSplashRadius;
+			}
+			float duration = ScaleBySpeed(0.35f);
 			
 			Vector3 pos = new Vector3(position.x, position.y, effectsParent.position.z);
 			
@@ -97,6 +151,10 @@
 			GetComponent<SphereCollider>().radius = radius;
 			
 			projectileData.Setup(damage, 0, null, Vector3.zero, Common.Utils.ProjectileType.Splash);
+			
+			// False for negative damage and for damage that is not a number, so such a splash is
+			// still shown but hits nobody.
+			isArmed = damage >= 0;
 
 			GameObject exp = (GameObject)Instantiate(DamageExplosionPrefab);
 			ParticleSystem ps = exp.GetComponent<ParticleSystem>();
@@ -116,11 +174,12 @@
 		
 		void OnTriggerEnter(Collider other)
 		{
-			if(other.gameObject.tag == "Enemy" && projectileData != null)
+			if(other.gameObject.tag == "Enemy" && isArmed)
 			{
 				EnemyScript enemy = other.gameObject.GetComponent<EnemyScript>();
 				
-				if(!enemiesHit.Contains(enemy))
+				// A collider tagged as an enemy but carrying no EnemyScript has nothing to hit.
+				if(enemy != null && !enemiesHit.Contains(enemy))
 				{
 					enemiesHit.Add(enemy);
 
